The player-console tests in this file check only the lines they expect, so an error printed by the console usually goes unnoticed. A renamed field, a mistyped component or a broken shared scene prefix can still let the position checks pass, or fail them with a bare "not found" that hides the real cause. Only one test looks for the word "error" at all. Any console error line in any scene should fail the test, with a message that shows the error lines and the full output. The console should also be shown to report a bad command by name and then carry on.

Every test in this file builds a scene as a text script and runs it with `PlayerConsole.Run`, which returns the console's whole output as one string. Tests then pick lines out of that string. Some go through `Lines`, which splits on newlines. Others keep the raw string and call `Assert.Contains`. In almost every case the assertions say only what should be there, not what should be absent.

The weakness is that console errors can slip through. Only `OnlyTheMainCameraLeavingMovesTheDoors` checks with `Assert.DoesNotContain("error", output)`. The door test with the strict ordered comparison also catches stray lines, as its comment says. The shadow and night theory, which joins every non-empty line, would also see one, but no other test would. It is probably the console's job to print something containing "error" when a command cannot be carried out. The existing check implies this, and so does the comment that "any extra output, an error included, fails the test".

Consider `PausedLeverStillRaisesTheGateWithoutSound`. Suppose `set GameManager.pausing true` stops working because the field is renamed. The console probably prints an error and moves on. The lever then plays its sound, so `Assert.DoesNotContain("audio:", output)` fails. The failure points at audio when the real cause is a setter that never ran.

Now suppose a `set` that only tunes something fails in a test whose expected numbers happen not to depend on it. The test passes anyway, and the scene it claims to exercise is not the one that ran. The shared prefixes make this worse. `Lever`, `Doors`, `Follow` and `Level4` are reused by several tests each, so one broken line in a prefix affects all of them quietly.

I want error detection in one place, with a failure message that explains itself. I will add a private `Run(string commands)` helper. It calls `PlayerConsole.Run`, collects every line containing "error", and asserts that there are none with `Assert.True(errors.Length == 0, message)`. The message gives the number of error lines, the lines themselves, and then the full output, so a failing run shows its cause straight away.

`Lines` will call this helper instead of `PlayerConsole.Run`. The five tests that read the raw string will call `Run` as well: the paused lever, the main-camera-only doors, `Platform01`, the shadow and night theory, and the sky theory. That puts every existing test behind the same check without changing any of its own assertions.

I considered adding `Assert.DoesNotContain("error", ...)` to each test instead. That spreads the same line over about fifteen tests, and on a string it fails with only a position inside a long output. On a string array it fails with a dump of the collection that does not point to the offending line.

I also considered folding the check into `Lines` alone. That would leave the raw-string tests unchecked, and those are the ones where a missing check matters most, because `Assert.Contains` on a substring is the loosest assertion here. The helper returns the string unchanged, so `Lines` keeps its split and its blank lines. Callers that filter out empty entries, as the door test does with `Where(l => l.Length > 0)`, behave exactly as before.

The match stays lowercase "error", the same substring the existing check uses. Nothing the tests expect to see contains it. The expected lines are object names such as Gate, BackDoor and Cam, field names such as `isTrigger`, `velocity` and `castShadows`, and the "audio:" lines. So the stricter check cannot trip on correct output.

I am keeping the existing `Assert.DoesNotContain("error", output)` in the doors test. It is now redundant, but the task is to sharpen the checks and drop none of them.

Two kinds of test are worth adding. The first, `SharedScenesBuildWithoutErrors`, runs each shared prefix through `Run` on its own. A broken prefix then fails one clearly named test instead of showing up only as odd numbers in the tests that build on it. `Follow` and `Level4` have no `run` step of their own, so I append `run 1` to them so that their components start. `Lever` and `Doors` already end with `run 1`.

The second is a theory. It pins down that the console reports bad commands at all, which the new helper depends on. Each case runs `Manager` followed by one bad command and then `show GM`. The cases are:
- a `show` of a missing object,
- a `send` to a missing object,
- an `add` of an unknown component,
- a `show` through an unknown component,
- a `set` of an unknown `GameManager` field.

Each case asserts two things, and the first carries a failure message:
- Some error line names the offending word, so the message identifies what went wrong.
- The output still contains "GM position (0, 0, 0) rotation (0, 0, 0) active true", so the console carried on after the error instead of stopping.
- If no error line names the word, the failure message prints the command and the full output.

These tests must call `PlayerConsole.Run` directly, since the helper would fail them on the very error they expect. `Manager` ends in a newline, so the command can be joined straight after it.

Example: `show Nowhere` after `Manager`. Today nothing in the file checks what that prints. Under the new test, the output must hold a line containing both "error" and "Nowhere", and then the GM line.

Second example: `Platform01Turns31DegreesASecond` with a correct scene. The output is "P1 position (0, 0, 0) rotation (0, 0, 62) active true" and no error line. Both before and after, the test passes with the same assertion. The only difference is that an error line would now fail it, with that line quoted in the message.

The doc comment on `Lines` needs one sentence on the new behaviour, so that it stays accurate. No assertion elsewhere changes, no expected value moves, and no check is loosened.

@@ -108,9 +108,23 @@
 ";
 
 	/// <summary>
+	/// Runs the commands and fails the test if the console printed any error line. The failure
+	/// message lists the error lines and then the whole output, so the cause is visible at once.
+	/// </summary>
+	static string Run(string commands)
+	{
+		string output = PlayerConsole.Run(commands);
+		string[] errors = output.Split('\n').Where(l => l.Contains("error")).ToArray();
+		Assert.True(errors.Length == 0, "the console reported " + errors.Length + " error line(s):\n"
+			+ string.Join("\n", errors) + "\nfull output:\n" + output);
+		return output;
+	}
+
+	/// <summary>
 	/// Blank lines are kept, so tests that compare everything filter out empty entries themselves.
+	/// Any console error fails the test, as in Run.
 	/// </summary>
-	static string[] Lines(string commands) { return PlayerConsole.Run(commands).Split('\n'); }
+	static string[] Lines(string commands) { return Run(commands).Split('\n'); }
 
 	[Fact]
 	public void LeverRaisesTheGateAndKeepsItUpThenLowersIt_IgnoringAPullWhileOneRuns()
@@ -138,7 +152,7 @@
 	[Fact]
 	public void PausedLeverStillRaisesTheGateWithoutSound()
 	{
-		string output = PlayerConsole.Run(Lever + @"
+		string output = Run(Lever + @"
 set GameManager.pausing true
 send Lever OnTriggerEnter Hand
 run 200
@@ -196,7 +210,7 @@
 	[Fact]
 	public void OnlyTheMainCameraLeavingMovesTheDoors()
 	{
-		string output = PlayerConsole.Run(Doors + @"
+		string output = Run(Doors + @"
 obj Car
 add Car Collider
 send DoorTrigger OnTriggerExit Car
@@ -230,7 +244,7 @@
 	[Fact]
 	public void Platform01Turns31DegreesASecond()
 	{
-		string output = PlayerConsole.Run(@"
+		string output = Run(@"
 obj P1
 add P1 Platform_01
 run 100
@@ -418,7 +432,7 @@
 	[InlineData("0", "false", "true", "true true RGBA(1, 1, 1, 1) true None Auto false Auto")]
 	public void ShadowLightAndNightControllersFollowTheOptions(string night, string on, string envShadows, string expected)
 	{
-		string output = PlayerConsole.Run(@"
+		string output = Run(@"
 set GameManager.opt_nighttime " + night + @"
 set GameManager.opt_nighttimeoptimum " + on + @"
 set GameManager.opt_realshadows " + on + @"
@@ -462,7 +476,7 @@
 	[InlineData(11, "material")]
 	public void SkyTakesTheChosenCubeMapAndKeepsItsOwnForAnyOtherChoice(int choice, string material)
 	{
-		string output = PlayerConsole.Run(@"
+		string output = Run(@"
 set GameManager.env_choice " + choice + @"
 obj Sky
 add Sky Renderer
@@ -477,4 +491,32 @@
 		// keeps "material" from matching a longer name.
 		Assert.Contains("Sky.Renderer.material = " + material + "\n", output);
 	}
+
+	[Fact]
+	public void SharedScenesBuildWithoutErrors()
+	{
+		// Each prefix on its own must run clean, so a broken prefix fails here by name rather than
+		// as odd readings in the tests built on it. Follow and Level4 get a step so their parts start.
+		foreach (string scene in new[] { Lever, Doors, Follow + "run 1\n", Level4 + "run 1\n" })
+			Run(scene);
+	}
+
+	[Theory]
+	[InlineData("show Nowhere", "Nowhere")]
+	[InlineData("send Nowhere OnTriggerEnter GM", "Nowhere")]
+	[InlineData("add GM NoSuchComponent", "NoSuchComponent")]
+	[InlineData("show GM.NoSuchComponent.enabled", "NoSuchComponent")]
+	[InlineData("set GM.GameManager.noSuchField 1", "noSuchField")]
+	public void ConsoleReportsABadCommandByNameAndCarriesOn(string command, string name)
+	{
+		// Run directly, since the helper would fail on the very error this expects.
+		string[] output = PlayerConsole.Run(Manager + command + @"
+show GM
+").Split('\n');
+		string[] errors = output.Where(l => l.Contains("error")).ToArray();
+		// The error names what was wrong, and the command after it still runs.
+		Assert.True(errors.Any(l => l.Contains(name)), "expected an error naming " + name + " for '"
+			+ command + "', output was:\n" + string.Join("\n", output));
+		Assert.Contains("GM position (0, 0, 0) rotation (0, 0, 0) active true", output);
+	}
 }
